When a translated training text has a malformed placeholder, filling in the free trainings count or the training duration fails with a generic format error that does not say which text is broken. Log the offending translation's key and content, so localization mistakes can be traced quickly. The failure itself should still surface as it does today.

Both places that build a text for this view take a localized string from Loc.GetTranslation and hand it straight to string.Format. One uses the key "FreeTrainingsCount" with the number of free trainings, the other uses "Start training ({0})" with the duration text. The pattern is translated data, so a typo in one language is enough to make string.Format throw a FormatException. That exception describes a bad input string in general terms and carries neither the key nor the translated text. The stack trace leads to the method at best, and someone still has to work out what the active language supplied.

I want the log entry to be written where the key and the fetched text are both at hand, so the lookup and the formatting move together into one private helper, FormatTranslation, used by both labels. Wrapping each call in its own try block would duplicate the message and let the two drift apart. I catch only FormatException, log an error with the key and the raw text, pass the view as the log context, and rethrow with a bare throw. Swallowing the exception and showing the raw pattern would be a change in what the player sees, and PopupTraining, which calls both public methods, would no longer learn of the failure.

For a sound translation such as "Left: {0}" and a count of 3, the label reads "Left: 3" under the present lines and under the new ones, and nothing is logged. For a broken one such as "Start training ({0)", the present lines throw a FormatException with no hint of the text. The new lines first log that PopupTraining/Start training ({0}) is not a valid format, followed by the broken text, and then the same exception continues upwards. In that case durationLabel.enabled is still not reached, just as now.

A translation that simply omits the placeholder does not throw, so it stays silent; I leave that alone because a language may do it on purpose. The message is joined by concatenation, since the text it quotes contains braces that must not be parsed again. The duration is now converted to text before the translation is fetched, which probably makes no difference because neither step appears to depend on the other. A test should pin down three things: a valid pattern gives the same label text with no log entry, a malformed one logs its key and content, and the FormatException still reaches the caller.

@@ -42,7 +42,7 @@
         this.freeTrainingsLabel.gameObject.SetActive(true);
         // The localized format receives the count as its {0} argument. For example, 3 free
         // trainings fills the placeholder with 3.
-        this.freeTrainingsLabel.text = string.Format(Loc.GetTranslation("PopupTraining", "FreeTrainingsCount"), freeTrainingsCount);
+        this.freeTrainingsLabel.text = this.FormatTranslation("FreeTrainingsCount", freeTrainingsCount);
     }
 
     public void ShowPaidTrainingInfo(int nextTrainingLevel)
@@ -63,13 +63,28 @@
         this.priceView.ShowPrice(price);
     }
 
+    private string FormatTranslation(string key, object argument)
+    {
+        string format = Loc.GetTranslation("PopupTraining", key);
+        try
+        {
+            return string.Format(format, argument);
+        }
+        catch (FormatException)
+        {
+            // The exception names neither the key nor the text, so both are logged before it
+            // continues to the caller.
+            Debug.LogError("Translation PopupTraining/" + key + " is not a valid format: " + format, this);
+            throw;
+        }
+    }
+
     private void SetTrainingDurationValue(int trainingLevel)
     {
         TimeSpan trainingDuration = this.trainingConfiguration.GetTrainingTimeBase(trainingLevel);
-        var durationText = Loc.GetTranslation("PopupTraining", "Start training ({0})");
         // The base duration for the level is converted to text by the TimeSpan extension and
         // inserted as {0} of the localized "Start training" format.
-        this.durationLabel.text = string.Format(durationText, trainingDuration.ToShortCoupleTimeComonentString());
+        this.durationLabel.text = this.FormatTranslation("Start training ({0})", trainingDuration.ToShortCoupleTimeComonentString());
         // The label component is enabled explicitly here. The free mode never touches
         // durationLabel and only hides the timer object.
         this.durationLabel.enabled = true;
